An app user with more than one patient link cannot be read from the user's side at all. Looking the links up by app user id, or by patient identifier and type, throws as soon as several match, and nothing returns them in full. We want to read every matching link, with its app user loaded, by either key. The two existing single lookups must keep their present results, including the failure on several matches.

Both lookups from the user's side end in SingleOrDefaultAsync. GetByAppUserIdAsync filters on AppUserId, and GetByPatientIdentifierAsync filters on the Identifier and IdentifierType of the joined AppUser. The comment in the first one says it plainly: one link per app user is an assumption, and the call throws when there are several. The listing by patient has no such limit, because it filters on PatientId and ends in ToListAsync. So the data can be read in full from the patient's side, while from the user's side a second link makes every link of that user unreachable.

Take app user 7 with links to patients 3 and 5. Today GetByAppUserIdAsync(7) throws an InvalidOperationException, and the caller learns neither patient id. With ListByAppUserIdAsync(7) the caller gets two entries, each with AppUser filled, while GetByAppUserIdAsync(7) still throws. For app user 9 with a single link, the single lookup returns that link as before and the new listing returns a list of one. For a user with no links the single lookup gives null and the listing gives an empty list, which matches what the listing by patient already does.

I could loosen the single lookups to FirstOrDefaultAsync, but that would hand back an arbitrary link and hide the fact that there are others. With patient data, picking one silently is worse than failing. Callers may also rely on the exception as a sign that the assumption is broken. I therefore leave those two strict and put the complete reads beside them, so a caller chooses explicitly whether several links are acceptable.

The listings have to match exactly the rows that the single lookups match, otherwise they are useless for explaining a failure. Rather than write each predicate twice, I move the two filters, together with the Include of AppUser, into private query methods that both forms share. Filtering with Where and then calling SingleOrDefaultAsync without a predicate means the same as passing the predicate to it, so null, one result and the exception all stay as they are. The remark about reaching through the navigation moves along with the filter it describes.

The identifier case is slightly wider than the id case. Several matches there can come from one user with several links, or from several user rows that carry the same identifier and type. The listing returns all of them, and the loaded AppUser lets the caller tell the two situations apart. I add no ordering, in line with the listing by patient, so nobody should read meaning into the position of an entry. The new members and the shared queries carry the same Obsolete marker as their neighbours, since they touch the same table.

Callers probably reach this class through a repository interface. If so, that interface needs the two listings before they can be used there, which still has to be checked; the class itself compiles without it. Tests should pin down zero, one and two links for both keys: null, the link and an exception from the single lookups, against zero, one and two entries from the listings. They should also check that AppUser is loaded on every entry, and that an equal identifier with a different type is left out.

@@ -26,16 +26,30 @@
         public Task<AppUserPatientObsolete> GetByAppUserIdAsync(int appUserId)
         {
             // SingleOrDefault assumes one patient link per app user. It returns null when there is
-            // none and throws when there are several.
-            return dbContext.AppUserPatientsObsolete.Include(x => x.AppUser).SingleOrDefaultAsync(x => x.AppUserId == appUserId);
+            // none and throws when there are several. ListByAppUserIdAsync returns them all.
+            return LinksOfAppUser(appUserId).SingleOrDefaultAsync();
+        }
+
+        [Obsolete("Has references to M1TELECONSULTATION.AppUserPatients")]
+        public Task<List<AppUserPatientObsolete>> ListByAppUserIdAsync(int appUserId)
+        {
+            // Makes no assumption about the number of links. The result is empty when there is none.
+            return LinksOfAppUser(appUserId).ToListAsync();
         }
 
         [Obsolete("Has references to M1TELECONSULTATION.AppUserPatients")]
         public Task<AppUserPatientObsolete> GetByPatientIdentifierAsync(string patientIdentifier, AppUserIdentifierType identifierType)
         {
-            // The filter reaches through the AppUser navigation, so the identifier and its type
-            // are matched on the joined user row. The same Include fills AppUser on the result.
-            return dbContext.AppUserPatientsObsolete.Include(x => x.AppUser).SingleOrDefaultAsync(x => x.AppUser.Identifier == patientIdentifier && x.AppUser.IdentifierType == identifierType);
+            // Returns null when no link matches and throws when several do.
+            return LinksOfIdentifier(patientIdentifier, identifierType).SingleOrDefaultAsync();
+        }
+
+        [Obsolete("Has references to M1TELECONSULTATION.AppUserPatients")]
+        public Task<List<AppUserPatientObsolete>> ListByPatientIdentifierAsync(string patientIdentifier, AppUserIdentifierType identifierType)
+        {
+            // Several matches can be links of one app user, or of several app users that carry the
+            // same identifier and type. The loaded AppUser tells them apart.
+            return LinksOfIdentifier(patientIdentifier, identifierType).ToListAsync();
         }
 
         [Obsolete("Has references to M1TELECONSULTATION.AppUserPatients")]
@@ -52,5 +66,20 @@
             // result is empty, not null, when none match.
             return dbContext.AppUserPatientsObsolete.Include(x => x.AppUser).Where(x => x.PatientId == patientId).ToListAsync();
         }
+
+        // The single lookups and the listings share these queries, so both match the same links.
+        [Obsolete("Has references to M1TELECONSULTATION.AppUserPatients")]
+        private IQueryable<AppUserPatientObsolete> LinksOfAppUser(int appUserId)
+        {
+            return dbContext.AppUserPatientsObsolete.Include(x => x.AppUser).Where(x => x.AppUserId == appUserId);
+        }
+
+        [Obsolete("Has references to M1TELECONSULTATION.AppUserPatients")]
+        private IQueryable<AppUserPatientObsolete> LinksOfIdentifier(string patientIdentifier, AppUserIdentifierType identifierType)
+        {
+            // The filter reaches through the AppUser navigation, so the identifier and its type
+            // are matched on the joined user row. The same Include fills AppUser on the result.
+            return dbContext.AppUserPatientsObsolete.Include(x => x.AppUser).Where(x => x.AppUser.Identifier == patientIdentifier && x.AppUser.IdentifierType == identifierType);
+        }
     }
 }
